Reading the lists of a web store workstream always returns every list the workstream holds. On a large workstream, someone who only needs a handful has to sift through the rest, and archive or temporary lists cannot be kept out. Let the navigator be given an optional choice of lists by name, with wildcards, several patterns at once and the ability to exclude names. Upper and lower case should not matter, and an exclusion should always win. When nothing is chosen, the result must stay exactly as it is today, in the same order.

GetLists creates an empty result, fetches the JSON found under "list" below WorkStreamUrl, and adds the string form of every element. Nothing stands between the loop and result.Add, so the caller gets the whole workstream whatever it is after. The settings on the class cover where to connect and how to authenticate, namely WorkStreamUrl, Username, Password and AuthenticationType. None of them says which lists are of interest, and that is the gap I want to close.

A caller could filter the returned list itself, but then each one invents its own pattern rules. This class already owns the job of saying which lists a workstream offers, so the selection belongs here. I make it a settable string property, ListFilter, beside the existing ones. Passing it at construction would probably disturb code elsewhere that builds the navigator, while a property that starts out null leaves that code alone. A single string also fits the other connection settings, which are mostly plain strings and easy to carry in configuration.

The syntax should be small enough to type by hand. Patterns are separated by semicolons, an asterisk stands for any run of characters including none, a question mark stands for exactly one, and a leading exclamation mark turns a pattern into an exclusion. I prefer this to accepting raw regular expressions, because a dot or a bracket in a list name should mean itself and a mistyped expression should not become an exception. Internally a Regex is still the shortest way to match, so each pattern goes through Regex.Escape first, and only the escaped asterisk and question mark are then turned back into wildcards.

Take a workstream that returns Orders, OrdersArchive and Customers, in that order. At present the result is all three names, and there is no way to ask for less. With ListFilter set to "ord*;!*archive", the first pattern selects Orders and OrdersArchive and the second one rejects OrdersArchive, so the result is Orders alone. With only "!*archive" there is no selecting pattern, so everything not excluded stays, and the result is Orders followed by Customers.

That second case is why the rule has two parts. A name that matches any exclusion is dropped, whatever else matches it and wherever the exclusion stands in the string. Otherwise the name is kept if there are no selecting patterns or if at least one of them matches. Having exclusions always win is easier to explain than a scheme where the last match decides, and it means reordering the entries never alters the outcome.

Compatibility rests on the empty filter. When ListFilter is null, empty or only white space, parsing returns at once and both pattern lists stay empty. The selection check then finds no exclusion and a count of zero selecting patterns, so every name is added. The loop still walks the JSON in its own order and adds the same string form, so neither order nor content shifts, and duplicates would still come through as duplicates. With a filter in place, the kept names also retain their relative order, since I neither sort nor group them.

Some details of matching need care. A pattern has to cover the whole name, so "orders" must not pick up OrdersArchive, and I anchor with \A and \z because a dollar sign would also accept a trailing line break. Singleline lets the wildcards cross a line break, which could matter if an element is something richer than a plain string and its string form spans several lines. Such an element is matched on that full text, the same text that is returned today. Case is ignored with CultureInvariant, so the machine's language settings do not influence which lists appear.

Loose input should be forgiven. White space around an entry is trimmed, blank entries such as the one left by a trailing semicolon are skipped, and an exclamation mark with nothing after it is skipped as well. A filter like " ; " therefore selects everything instead of nothing. A name that itself contains a semicolon, or, in a selecting pattern, begins with an exclamation mark, cannot be written literally, but a question mark in that position matches it. I think that is enough without adding an escape character.

The patterns are parsed once, before the request helper is created, so the loop only runs ready expressions against each name. Filtering happens after the response arrives, which means the request stays the same and nothing is assumed about the service supporting a search of its own. The cost is that the full array is still transferred; the gain is a shorter and more useful result, not a lighter call. The header comment describes what GetLists does, so it has to mention the selection, and the remark inside the loop has to stop saying that each element is added.

Tests should pin down the unset filter returning all names in order, the two example filters above, and a pattern without wildcards matching only the full name regardless of case. They should also cover a question mark matching exactly one character, a dot in a pattern matching only a dot, an exclusion placed before the pattern it overrides, and a filter made only of blanks and separators. The request helper is created inside GetLists, so these probably need a small local endpoint that serves a JSON array.

@@ -1,7 +1,8 @@
 /*
  * Lists the named lists of a web store workstream and authenticates each request according to the
  * configured scheme. The constructor only stores settings. GetLists builds a request helper,
- * applies credentials through SetCredentials and reads the JSON array at the list path. For OAuth,
+ * applies credentials through SetCredentials, reads the JSON array at the list path and returns
+ * the names that ListFilter selects, or all of them when no filter is set. For OAuth,
  * the token store is asked for a token under a key built from the host and the user, and this
  * object is passed in as the ITokenValueService. The stored Password goes through DecyptValue
  * wherever it is used.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using Belverel.DataSync.Interfaces;
 using Belverel.DataSync.TokenStore;
 
@@ -20,6 +22,12 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public WebStoreAuthenticationType AuthenticationType { get; set; }
+        /// <summary>
+        /// Optional name patterns for GetLists, separated by semicolons. * matches any run of
+        /// characters, ? matches exactly one, and a leading ! excludes the names that match.
+        /// Case is ignored, and an exclusion always wins.
+        /// </summary>
+        public string ListFilter { get; set; }
         private readonly IDataSourceSecurityService _securityService;
         private readonly ITokenStoreService _tokenStoreService;
 
@@ -43,6 +51,9 @@
         public List<string> GetLists()
         {
             List<string> result = new List<string>();
+            List<Regex> included = new List<Regex>();
+            List<Regex> excluded = new List<Regex>();
+            ParseListFilter(included, excluded);
 
             HttpWebRequestHelper requestHelper = new HttpWebRequestHelper();
             SetCredentials(requestHelper);
@@ -50,11 +61,59 @@
             var json = requestHelper.GetRequestAsJson(requestHelper.CombinePaths(WorkStreamUrl, "list"));
             foreach (var list in json)
             {
-                // Each JSON element is added as its string form.
-                result.Add(list.ToString());
+                // Each JSON element is matched, and returned, as its string form.
+                string name = list.ToString();
+                if (IsListSelected(name, included, excluded))
+                {
+                    result.Add(name);
+                }
             }
 
             return result;
+        }
+
+        // Splits ListFilter into selecting and excluding patterns. Blank entries, and a ! with
+        // nothing after it, are skipped.
+        void ParseListFilter(List<Regex> included, List<Regex> excluded)
+        {
+            if (string.IsNullOrWhiteSpace(ListFilter))
+            {
+                return;
+            }
+
+            foreach (var entry in ListFilter.Split(';'))
+            {
+                var pattern = entry.Trim();
+                var target = included;
+
+                if (pattern.StartsWith("!", StringComparison.Ordinal))
+                {
+                    pattern = pattern.Substring(1).TrimStart();
+                    target = excluded;
+                }
+
+                if (pattern.Length > 0)
+                {
+                    target.Add(CreateNameRegex(pattern));
+                }
+            }
+        }
+
+        static Regex CreateNameRegex(string pattern)
+        {
+            // Everything except the two wildcards is matched literally, over the whole name.
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        static bool IsListSelected(string name, List<Regex> included, List<Regex> excluded)
+        {
+            if (excluded.Exists(regex => regex.IsMatch(name)))
+            {
+                return false;
+            }
+
+            return included.Count == 0 || included.Exists(regex => regex.IsMatch(name));
         }
 
         void SetCredentials(HttpWebRequestHelper helper)
